Filtering a dimension collection by hierarchy ID works only one way: the caller lists every hierarchy to keep, and everything else goes. A caller who wants to hide one or two hierarchies must first collect the IDs of all the others, and anything later added to the cube is silently hidden too. Let callers name the hierarchies to hide instead. A dimension that loses its last hierarchy this way should go, while one that had none to begin with should stay. Naming nothing to hide should change nothing and fetch nothing. Existing filter calls must behave exactly as now.

The filter today has a single meaning. The inner loop removes a hierarchy when `aRestrictions.Contains` says its ID is not in the set, so the set is always a list of survivors. Afterwards, a dimension whose hierarchy count is zero is removed as well. That suits a caller who knows exactly what should be offered, and it suits nobody who only knows what should be hidden.

Take a cube with a dimension Time holding Time.Calendar and Time.Fiscal, and a dimension Product holding Product.Category. Someone wants Time.Fiscal gone. Passing a set with just Time.Fiscal to the present method does the reverse: Time.Calendar is removed, Time.Fiscal stays, and Product disappears because its only hierarchy is not in the set. To get the wanted result the caller has to pass Time.Calendar and Product.Category, which means walking all dimensions and their hierarchies beforehand.

That workaround also ages badly. A set of survivors is a snapshot: if the cube later gains Product.Brand, the snapshot does not contain it and the filter hides it without anyone deciding so. A set of things to hide has the opposite and safer behaviour here, since an unknown hierarchy is left in place. The two meanings are different enough that the collection should offer both and not leave callers to convert one into the other.

I want the direction to be an explicit argument. A separate method with its own pair of loops would repeat the backwards walk, the on-demand fetch and the removal of emptied dimensions, and the two copies would drift. A bare boolean would avoid that, but a call ending in `true` says nothing about which way the set is read. A small enum, `OlapRestrictionsKind` with `rkKeep` and `rkRemove`, reads clearly at the call site, and a two-letter prefix on its members matches `orDimensions` in the request kinds this code already uses.

The one-argument `RestrictionsFilter` stays as a real method and forwards with `rkKeep`. An optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to. `BasicDimensionCollection`, `DesignerDimensionCollection` and `EditorDimensionCollection` all derive from this class in other parts of the program, so keeping the existing signature is worth three extra lines. They also inherit the new form without any work of their own.

The decision for one hierarchy moves into a private helper, `HierarchyIsAllowed`. It asks once whether the ID is in the set and then either returns that answer or its negation. For `rkKeep` the loop condition becomes "not allowed", which is the same as "not contained", so the old path gives identical results. For `rkRemove` with Time.Fiscal in the set, Time.Calendar is allowed and stays, Time.Fiscal is not and goes, and Product.Category is allowed, so both dimensions survive. With Product.Category in the set instead, Product ends with no hierarchies and is dropped, while Time keeps both of its own.

Dropping dimensions needs more thought than flipping the test. The present check looks only at whether the count is zero after the loop, so a dimension that has no hierarchies at all is dropped too. When keeping a list, that is reasonable, because nothing in the dimension was asked for. When removing, it would be a surprise: the caller names one hierarchy in Product and some unrelated empty dimension vanishes along with it. So I remember the count before the loop, and in `rkRemove` a dimension goes only if it had at least one hierarchy and lost them all. In `rkKeep` the empty dimension is still dropped as it is now.

The count has to be taken after the on-demand fetch, not before it. A collection that is not yet fetched would probably report zero, and then a dimension whose hierarchies are all removed would look as if it had been empty from the start and would wrongly stay. Placing the local directly before the inner loop, below the `Fetch` call, settles that.

An empty set is the other case where the two directions part. With `rkKeep` it means that nothing is wanted, so every hierarchy is removed, and that must remain. With `rkRemove` it means there is nothing to hide, and the loops would fetch hierarchies for each unfetched dimension only to leave them all in place. Each such fetch is probably a request to the server, so I return before the loops in that case. A null set keeps its present meaning of no filtering in either direction, since the existing null check still guards the loops.

IDs that match nothing are harmless when removing: the helper allows every hierarchy and no dimension changes. The comparison itself stays with whatever collection the caller passes, so a set built with a case-insensitive comparer works in both directions as it does today. The header comment describes only the keeping direction, so it has to cover the other one and the case where nothing is fetched.

Tests should pin the old call first: same survivors, and an already empty dimension still dropped. For removal I would cover one hierarchy out of two, the last hierarchy of a dimension, a dimension that starts with none, an unknown ID, and null. One more test should use an unfetched hierarchy collection twice: with an empty set it must remain unfetched, and with a set naming all of its hierarchies the dimension must go, which guards the position of the count.

@@ -1,8 +1,11 @@
 /*
  * Base for a collection of dimension metadata fetched for one cube in one database.
  * FetchProcessEnd replaces the fetched contents with the same items ordered by caption.
- * RestrictionsFilter prunes hierarchies whose IDs are not in a given set and drops any dimension
- * left with none. Filtering fetches each dimension's hierarchy collection on demand.
+ * RestrictionsFilter prunes hierarchies by ID. The given set names either the hierarchies to keep
+ * (the default) or the hierarchies to remove. When keeping, any dimension left with no hierarchies
+ * is dropped. When removing, a dimension is dropped only if the filter took its last hierarchy.
+ * Filtering fetches each dimension's hierarchy collection on demand, except that an empty set of
+ * hierarchies to remove fetches nothing.
  */
 namespace OlapFramework.Olap.Metadata
 {
@@ -14,6 +17,15 @@
 	using OlapFramework.Olap.DataPortal;
 	using OlapFramework.Olap.DataPortal.Parameters;
 	using OlapFramework.Olap.Metadata.OlapInterfaces;
+
+	// Tells RestrictionsFilter how to read the set of hierarchy IDs it is given.
+	public enum OlapRestrictionsKind
+	{
+		// The set names the hierarchies to keep. All others are removed.
+		rkKeep,
+		// The set names the hierarchies to remove. All others are kept.
+		rkRemove
+	}
 
 	public abstract class OlapDimensionCollectionBase : OlapMetadataCollectionBase, IOlapCube, IOlapDataBase
 	{
@@ -70,6 +82,19 @@
 
 		public void RestrictionsFilter(ICollection<string> aRestrictions)
 		{
+			RestrictionsFilter(aRestrictions, OlapRestrictionsKind.rkKeep);
+		}
+
+		// With rkRemove, IDs in the set that match no hierarchy are ignored, and hierarchies that
+		// the set does not name stay in place.
+		public void RestrictionsFilter(ICollection<string> aRestrictions, OlapRestrictionsKind aKind)
+		{
+			// An empty set names nothing to remove, so return before any hierarchies are fetched.
+			// With rkKeep an empty set means that no hierarchy is wanted, and the loops must run.
+			if ((aKind == OlapRestrictionsKind.rkRemove) && (aRestrictions != null) && (aRestrictions.Count == 0))
+			{
+				return;
+			}
 			if (aRestrictions != null)
 			{
 				IList dimensions = this;
@@ -85,14 +110,19 @@
 						{
 							((OlapHierarchyCollectionBase) hierarchies).Fetch();
 						}
-						for (int j = hierarchies.Count - 1; j >= 0; j--)
+						// Taken after the fetch, so that zero means the dimension really has no
+						// hierarchies and not that they are still to be fetched.
+						int countBefore = hierarchies.Count;
+						for (int j = countBefore - 1; j >= 0; j--)
 						{
-							if (!aRestrictions.Contains(((OlapHierarchyObjectBase) hierarchies[j]).ID))
+							if (!HierarchyIsAllowed(((OlapHierarchyObjectBase) hierarchies[j]).ID, aRestrictions, aKind))
 							{
 								hierarchies.RemoveAt(j);
 							}
 						}
-						if (hierarchies.Count == 0)
+						// With rkRemove, a dimension that was empty from the start has lost nothing
+						// to the filter and stays.
+						if ((hierarchies.Count == 0) && ((aKind != OlapRestrictionsKind.rkRemove) || (countBefore > 0)))
 						{
 							dimensions.RemoveAt(i);
 						}
@@ -101,6 +131,16 @@
 			}
 		}
 
+		private static bool HierarchyIsAllowed(string aID, ICollection<string> aRestrictions, OlapRestrictionsKind aKind)
+		{
+			bool isListed = aRestrictions.Contains(aID);
+			if (aKind == OlapRestrictionsKind.rkRemove)
+			{
+				return !isListed;
+			}
+			return isListed;
+		}
+
 		public string Cube => _Cube;
 
 		public string Database => _Database;
